When an email account entry is loaded from an AssetEntry that holds a property this class has no typed counterpart for, that property is silently skipped. Converting the entry back with ToAsset then yields a property list without it, so a plain load, change and save destroys data the class merely failed to understand. Such properties should survive the round trip unchanged, after the known ones and in their loaded order. Known properties must load and be written as they are today, and entries not loaded from an AssetEntry should produce the same list as now.

The loading constructor walks the properties of the incoming AssetEntry and switches on PropertyDefinitionKey. Each recognised key copies its first value into a typed member, and a key with no case falls out of the switch with nothing done, which the comment above the switch openly says. On the way out, ToAsset rebuilds the property list from the typed values alone. Between those two steps nothing remembers that an extra property was ever there, so the loss happens at load time and only becomes real when the result of ToAsset is saved.

Ignoring an unknown key is a fair choice for reading, since there is no typed member to put it in. It is a poor choice for a class whose job is conversion in both directions. Someone who only wants to change a port should not remove a property added by a newer client or by a customised definition. The code that calls ToAsset also gets no hint that anything was dropped.

I want the switch to gain a default branch that keeps the whole AssetProperty in a private list, and ToAsset to append that list after the typed properties. Keeping the object itself matters more than it first seems. Copying values would mean choosing between StringValues, IntegerValues and BooleanValues for a key I know nothing about, and taking only the first element would lose the rest of a multi-valued property. Holding the property as it arrived avoids both decisions, and whatever type it carries goes along with it.

The alternative the code suggests is to start from the properties already on the entry returned by the base ToAsset and overlay the typed ones. That depends on what the base class puts there, which would still have to be checked, and it needs a merge by key. Collecting the leftovers in the constructor relies only on the switch that already defines what is recognised, so there is no second list of known keys to maintain. I also keep the list private: the need is preservation, and a public member could probably find its way into serialised output.

Take an entry with "!SMTPSameSetting" holding true and "!Signature" holding the strings "Regards" and "Sent from work". Under the present lines SMTPSameSetting becomes true, "!Signature" matches nothing, and the array from ToAsset ends with "!SMTPSameSetting". With the new branch SMTPSameSetting is still true, and the array has one more element at the end: the "!Signature" property with both strings. If the entry holds only recognised keys, the list stays empty and appending it adds nothing.

There are a few edges. An unknown key that appears twice is kept twice, in order, because there is no typed member for the later one to overwrite. An unknown property with an empty value list does not throw, since First() is never called on it. The kept objects are shared with the source AssetEntry, so a later change to one of them shows up in the output too; that seems acceptable for a conversion class, and cloning would need knowledge of AssetProperty that this code does not have.

Two comments stop being true and have to follow. The one above the switch says keys without a case are ignored. The header says a mismatch between the copies of a key loses the value on a round trip; now a key missing from the switch but present in ToAsset would be written twice, once from the typed default and once as loaded. That makes keeping the copies in step just as important, and the header should describe the new symptom.

A test should load an entry with one known and two unknown properties, one of them multi-valued, and check that ToAsset returns the unknown ones last, in order and with every value. A second should check that an entry made with the parameterless constructor gives the same list as before. It is also worth confirming that whatever receives the asset accepts a property in the form in which it was loaded, which is probably so.

@@ -2,9 +2,11 @@
  * Converts email account settings between a typed object and a generic AssetEntry that stores
  * named, typed property values. Loading from an AssetEntry walks its properties and copies the
  * first value of each recognised key into the matching typed property. ToAsset goes the other way:
- * it lets the base class build the entry, then rebuilds the property list from the current values.
+ * it lets the base class build the entry, then rebuilds the property list from the current values
+ * and appends, unchanged, every loaded property whose key this class does not recognise.
  * Each key string appears in the attribute, in the switch case and in ToAsset, and all three
- * copies must match or that value is lost on a round trip.
+ * copies must match. Otherwise a stored value misses its typed property, and ToAsset can write
+ * the same key twice or write the value under the wrong key.
  */
 using System ;
 using System.Collections.Generic ;
@@ -24,6 +26,13 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!EmailAccount")]
     public class EmailAccountEntry : HubEntry
     {
+        /// <summary>
+        /// Properties of the loaded AssetEntry whose keys have no typed property here, in their
+        /// loaded order. ToAsset appends them so that saving an entry does not drop them. The list
+        /// stays empty for entries that were not built from an AssetEntry.
+        /// </summary>
+        private readonly List<AssetProperty> _additionalProperties = new List<AssetProperty>();
+
         public EmailAccountEntry() : base()
         {
             // GetType() returns the runtime type, so the key comes from whichever attribute that
@@ -47,9 +56,10 @@
             // early and visits every property, and its bool result is discarded.
             assetEntry.Properties.All(p =>
              {
-                 // Keys with no case are ignored. If a key repeats, the later property overwrites
-                 // the earlier value. Only the first element of each value list is read, and
-                 // First() throws InvalidOperationException when that list is empty.
+                 // Keys with no case reach default and are kept whole for ToAsset. If a key that
+                 // has a case repeats, the later property overwrites the earlier value. Only the
+                 // first element of its value list is read, and First() throws
+                 // InvalidOperationException when that list is empty.
                  switch (p.PropertyDefinitionKey)
                  {
                      case "!AccountName":
@@ -126,6 +136,11 @@
                          break;
                      case "!SMTPSameSetting":
                          SMTPSameSetting = p.BooleanValues.First();
+                         break;
+                     // The property is stored as it is, with its type and all of its values,
+                     // because nothing here knows how to interpret it.
+                     default:
+                         _additionalProperties.Add(p);
                          break;
                  }
 
@@ -259,7 +274,11 @@
                 new AssetProperty("!SMTPAuth", AssetPropertyType.Integer, SMTPAuth),
                 new AssetProperty("!SMTPReqAuth", AssetPropertyType.Boolean, SMTPReqAuth),
                 new AssetProperty("!SMTPSameSetting", AssetPropertyType.Boolean, SMTPSameSetting)
-            }.ToArray();
+            }
+            // Unrecognised properties go last, in loaded order. Their keys have no case in the
+            // constructor, so they do not repeat any key written above.
+            .Concat(_additionalProperties)
+            .ToArray();
 
             return assetEntry;
         }
